Third-party numbers are matched regardless of case, but the tests pin that down for only one call, a customer lookup with "xcl01". Nothing checks that suppliers, employees, other third parties, contacts, delivery addresses and bank accounts are found by a lower-case number too. Nothing checks that update, delete and child inserts accept one, or that a lower-case copy of an existing number is still refused. A service that compared numbers exactly would pass today. The tests should cover lower-case numbers for every kind and child, without disturbing the seed-only list checks.

Today the only sign that numbers are matched regardless of case is one line in Tiers_EachKindInsertedThenReadByNumberAndByKind. It looks up `service.Clients("xcl01")` and expects "Nouveau client". The supplier, employee and other third party inserted in that test are read back only by their upper-case numbers: "XFO01", "XSA01" and "XAU01". The contact, address and bank tests also pass upper-case numbers everywhere. Case handling could therefore be lost in any lookup other than Clients and no test would notice.

The server probably normalises or compares numbers case-insensitively in one shared place, and that is why Clients works. That is an inference. The point of the new cases is to stop relying on it. Each service path that takes a number gets at least one lower-case call: the per-kind lookups, GetTiers, Update, Delete, the child inserts and the child listings.

In the insert-and-read test, I add lower-case reads of the three other kinds next to the existing upper-case ones. For example, `service.Salaries("xsa01")` should give "Nouveau salarié", the same value as `Salaries("XSA01")` six lines above. `GetTiers("xfo01")` should still come back typed as a Fournisseur. That matters because the derived type is chosen after the row is found.

For update and delete I add a separate test rather than changing Tiers_UpdatedThenDeleted. That test's comments describe the AU001 round trip and the null read after delete, and I want it to stay as it is. The new test inserts XCL05 in upper case. It updates through `new Client { NumeroTiers = "xcl05", Intitule = "Après" }`, checks that `Clients("XCL05")` reads "Après", deletes with "xcl05" and expects true, then expects null from GetTiers for both spellings. If Update matched exactly, the "xcl05" update would fault the same way `Update(new Client { NumeroTiers = "INCONNU" })` does with "Client introuvable.".

Children get a test of their own on a fresh customer, XCL04. I insert a contact, an address and a bank, each with NumeroTiers "xcl04". I then list them with the upper-case number and expect exactly the inserted ids. Today a child insert on an unknown number faults with "Le tiers [INCONNU] est introuvable.", so an exact-match check would make these inserts throw. I leave delete out of this test because I do not know what deleting a third party that still has children does. Asserting that behaviour would be guessing. The contact-and-address test on XCL03 also gets the reverse direction: upper-case data read with "xcl03" through GetListByTiers, CheckContactTiers, AdresseLivraisons and CheckAdresseLivraison. The bank test reads SA001's single bank with "sa001".

One constraint drives the design: the class header says new third parties use numbers starting with X, so lists filtered below X see only the seed. I never insert a third party whose number is itself lower case. A row stored as "xcl05" would probably still sort after "X" and drop out of the filter. A lower-case seed-like number such as "cl001" could, under a culture-aware comparison, sort below "X" and break the five-row check in Tiers_ListedOverEveryKindWithCriteriaOrderAndPaging. That is why every new third party is inserted upper case and only the calls use lower case. Update could rewrite the stored number as "xcl05". That row still starts with an x, and it is deleted straight away.

That same risk shapes the refusal case in UnknownTiers_GivesNullOrIsRefused. Next to the existing check that inserting a Salarie as CL001 faults with "Le tiers [CL001] existe déjà.", I assert that inserting one as "cl001" also throws. I assert only the exception type, not the message. I do not know whether the text echoes the number as typed or as stored, and pinning either would be a guess. If the service wrongly accepted that insert, the list test could break as well. The new assert pins the problem in the test that is actually about it.

Also in UnknownTiers_GivesNullOrIsRefused, `Clients("FO001")` gives null because FO001 is a supplier. I add `Clients("fo001")` expecting null as well. Matching regardless of case must not also drop the check on the kind of third party. A lookup that folded case by searching every kind would pass the positive cases and fail here.

Nothing existing is loosened. Every current assertion stays with its value and message. Counts hold: the new rows all start with X, and the TiersService GetCount is only used with the seed filter. Collaborateur ids are untouched, so the `Assert.Equal(2, added.Id)` expectation does not move. The class fixture is shared, so the new numbers XCL04 and XCL05 must not clash with the ones already used: XCL01–XCL03, XFO01, XFO02, XSA01 and XAU01.

What the tests pin down is this: each read path returns the same row for both spellings, Update and Delete reach an upper-case row through a lower-case number, and child inserts accept one. A lower-case duplicate is still refused, and the kind check on Clients still holds.

@@ -76,6 +76,12 @@
             Assert.True(service.Fournisseurs("XFO01").JoursCommande.Mardi);
             Assert.Equal("Nouveau salarié", service.Salaries("XSA01").Intitule);
             Assert.Equal("Autre tiers", service.AutreTiers("XAU01").Intitule);
+            // Every other kind is found with its number in lower case too, by its own lookup and
+            // by GetTiers, which still returns the derived type.
+            Assert.IsType<Fournisseur>(service.GetTiers("xfo01"));
+            Assert.True(service.Fournisseurs("xfo01").JoursCommande.Mardi);
+            Assert.Equal("Nouveau salarié", service.Salaries("xsa01").Intitule);
+            Assert.Equal("Autre tiers", service.AutreTiers("xau01").Intitule);
             Assert.Contains(service.GetListSalarie(), o => o.NumeroTiers == "XSA01");
             Assert.Contains(service.AutresTiersList(), o => o.NumeroTiers == "XAU01");
         }
@@ -120,6 +126,40 @@
         }
 
         [Fact]
+        public void Tiers_UpdatedAndDeletedThroughALowerCaseNumber()
+        {
+            var service = new TiersService(host.Address);
+            service.Insert(new Client { NumeroTiers = "XCL05", Intitule = "Avant" });
+
+            // Update and Delete match the number the way the lookups do, so a lower-case number
+            // reaches the customer inserted in upper case.
+            Assert.Equal("Après", service.Update(new Client { NumeroTiers = "xcl05", Intitule = "Après" }).Intitule);
+            Assert.Equal("Après", service.Clients("XCL05").Intitule);
+            Assert.True(service.Delete("xcl05"));
+            Assert.Null(service.GetTiers("XCL05"));
+            Assert.Null(service.GetTiers("xcl05"));
+        }
+
+        [Fact]
+        public void Children_InsertedThroughALowerCaseNumber()
+        {
+            new TiersService(host.Address).Insert(new Client { NumeroTiers = "XCL04", Intitule = "Client en minuscules" });
+            var contacts = new ContactTiersService(host.Address);
+            var adresses = new AdresseLivraisonService(host.Address);
+            var banques = new BanqueTiersService(host.Address);
+
+            // Each child is inserted with the number in lower case and is then listed under the
+            // number as the third party was inserted.
+            ContactTiers contact = contacts.Insert(new ContactTiers { NumeroTiers = "xcl04", Nom = "Bernard" });
+            AdresseLivraison adresse = adresses.Insert(new AdresseLivraison { NumeroTiers = "xcl04", Intitule = "Quai est" });
+            BanqueTiers banque = banques.Insert(new BanqueTiers { NumeroTiers = "xcl04" });
+
+            Assert.Equal(new[] { contact.Id }, contacts.GetListByTiers("XCL04").Select(o => o.Id));
+            Assert.Equal(new[] { adresse.Id }, adresses.AdresseLivraisons("XCL04").Select(o => o.Id));
+            Assert.Equal(new[] { banque.Id }, banques.GetListBanqueTiers("XCL04").Select(o => o.Id));
+        }
+
+        [Fact]
         public void Tiers_PaymentTermsDefinedThenReplacedByAModel()
         {
             var service = new TiersService(host.Address);
@@ -160,6 +200,11 @@
             Assert.NotEqual(1, adresse.Id);
             Assert.Equal(new[] { "Dépôt sud" }, adresses.AdresseLivraisons("XCL03").Select(o => o.Intitule));
             Assert.Equal(adresse.Id, adresses.CheckAdresseLivraison("XCL03", "Dépôt sud").Id);
+            // The same contact and address are listed and found with the number in lower case.
+            Assert.Equal(new[] { contact.Id }, contacts.GetListByTiers("xcl03").Select(o => o.Id));
+            Assert.Equal(contact.Id, contacts.CheckContactTiers("xcl03", "martin", "luc").Id);
+            Assert.Equal(new[] { adresse.Id }, adresses.AdresseLivraisons("xcl03").Select(o => o.Id));
+            Assert.Equal(adresse.Id, adresses.CheckAdresseLivraison("xcl03", "Dépôt sud").Id);
         }
 
         [Fact]
@@ -207,6 +252,8 @@
             banque.EstPrincipale = true;
             Assert.Equal(StructureCompteBancaire.Bban, banques.Update(banque).Structure);
             Assert.True(banques.BanquesTiersByNum("SA001").Single().EstPrincipale);
+            // The same single bank comes back when the number is given in lower case.
+            Assert.Equal(banque.Id, banques.BanquesTiersByNum("sa001").Single().Id);
         }
 
         [Fact]
@@ -251,11 +298,15 @@
             // finds nothing.
             Assert.Null(service.GetTiers("INCONNU"));
             Assert.Null(service.Clients("FO001"));
+            // Matching the number in any case does not skip the kind check.
+            Assert.Null(service.Clients("fo001"));
             // Update, delete and child inserts on an unknown number are faults. So is inserting
             // any kind under a number another kind already uses, such as CL001 as an employee.
             Assert.Equal("Client introuvable.", Assert.Throws<FaultException>(() => service.Update(new Client { NumeroTiers = "INCONNU" })).Message);
             Assert.Equal("Le tiers [INCONNU] est introuvable.", Assert.Throws<FaultException>(() => service.Delete("INCONNU")).Message);
             Assert.Equal("Le tiers [CL001] existe déjà.", Assert.Throws<FaultException>(() => service.Insert(new Salarie { NumeroTiers = "CL001" })).Message);
+            // The same number in lower case is refused as well.
+            Assert.Throws<FaultException>(() => service.Insert(new Salarie { NumeroTiers = "cl001" }));
             Assert.Equal("Le tiers [INCONNU] est introuvable.", Assert.Throws<FaultException>(() => new ContactTiersService(host.Address).Insert(new ContactTiers { NumeroTiers = "INCONNU", Nom = "Personne" })).Message);
             Assert.Equal("Le tiers [INCONNU] est introuvable.", Assert.Throws<FaultException>(() => new BanqueTiersService(host.Address).Insert(new BanqueTiers { NumeroTiers = "INCONNU" })).Message);
         }
